The age range row in settings does not animate to the right height when it opens or closes. Opening measures the row with layout constants where measure specs belong, so the target height is not computed at the row's real width. Closing shrinks the row only to the height of one title label, so it probably jumps at the end. Tapping again while an animation runs starts measuring from a half-finished state. The row should open and close smoothly to exactly the height it settles at, including when toggled quickly.

The age range row toggles between a formatted title and a pair of number pickers, and when the toggle is animated, SetEditingAgeRange computes a start height and a target height and hands both to a HeightAnimation lasting 300 ms. Both heights are computed poorly, and the animation path has no answer for being toggled while a previous animation is still running.

The expand target comes from `_ageRangeRow.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)`. Those two arguments are layout parameter constants, -1 and -2, not measure specs. Decoded as specs, both carry mode bits that are none of UNSPECIFIED, EXACTLY or AT_MOST. The size parts are 0x3FFFFFFF and 0x3FFFFFFE, roughly a billion pixels. The row is therefore measured against a width that has nothing to do with its real width. Any text that would wrap at the actual width does not wrap in this measurement, so the resulting MeasuredHeight is probably too small. Depending on how the layout treats an unknown mode, it could also be plainly wrong. The animation then grows the row to that number. When it ends, the final WrapContent probably takes over, and the row snaps to its true height.

The collapse target is `_ageRangeLabelBefore.MeasuredHeight`, the height of the leading text label from the last layout pass. That label is only one child of the row. Its height leaves out the row's own padding and ignores the number labels beside it, which may be taller. With a format like "{1} - {0}" the leading label's text is empty, so its height says even less about the row. Suppose the label measures 50 px while the collapsed row wraps to 90 px with its padding. The shrink stops at 50 and then probably jumps up to 90 when WrapContent is restored. A comment calls the label a "stand in" for the collapsed row, but it is a poor one.

The start height is `_ageRangeRow.MeasuredHeight`. Normally that is the height of the last layout. However, this method itself calls Measure on the row, which overwrites MeasuredHeight without a layout pass. If a second toggle happens before the next layout, the start height would be the previous target rather than what is on screen. Height always reflects the last layout, and while a HeightAnimation is running that is the animation's current frame. So Height is the value I want: a second tap mid-animation then starts from where the row actually is.

The interrupted case has a second problem. During an animation the controls container carries a bottom margin of -10000, and only the animation's end handler resets it to 0. A collapse animation also has an end handler that hides the controls. If the user taps again before the first animation ends, the margin is still -10000 when the row is measured for the new state, and that measurement is wrong. Worse, the old collapse handler may still fire later and hide the pickers the user has just opened. I call ClearAnimation on the row first, so the old animation is finished before anything else happens and none of its end handlers can run later against the new state. Then I set the margin back to 0 explicitly, so the measurement does not depend on whether the clear fired the old end handlers.

For the measurement itself I add one helper that measures the whole row in whatever state the controls are in. The width spec is EXACTLY the row's laid out Width, because the real width decides where text wraps. The height spec is UNSPECIFIED, so the result is the height the row wraps to. Both directions use it. Expanding measures after ShowAgeRangeControls, so the pickers and button are counted. Collapsing measures after HideAgeRangeControls and UpdateAgeRangeTitle, so the controls are Gone and the labels already hold the committed values. That is the same layout the row settles into once the animation's final WrapContent applies, so there is nothing left to snap. If Width is 0, because the row has not been laid out, the helper measures with an unspecified width instead of inventing one. In practice this should not happen, since the animated path is only reached from taps on a visible row.

I considered keeping the label-based collapse target and adding the row's padding to it. That still ignores the number labels and any wrapping of the between and after text, and it hard-codes an assumption about how the row is built. Measuring the row itself is simpler and follows the layout wherever it goes. I also considered measuring against the parent's width. The row's own Width is already the width it will keep, so the parent adds nothing.

The two casts that set the container's bottom margin move into a small setter. The reset before measuring needs the same cast a third time, and one place for it keeps the three uses consistent. Values and timing stay as they were: -10000 before the animation starts, 0 when it ends. The Android.Views MeasureSpec API is already reachable through the existing using, and I qualify View fully because inside a fragment the simple name View also refers to the fragment's View property.

The rest of the method stays as it is. The early return when the requested state equals the current one is unchanged. So are the clamped loading of the pickers when opening, the reshowing of the controls during a collapse with a hide on animation end, the 300 ms duration and the WrapContent final value. The non-animated path is untouched: it never reads heights, never clears animations and never touches the margin.

Two examples show the difference. Take a collapse from an open row, with the pickers making the row 600 px high and the collapsed row wrapping to 90 px while the leading label is 50 px. Today the animation runs from 600 to 50 and then probably snaps to 90. After the change it runs from 600 to 90 and stays there. Now take an expand started halfway through that collapse, at 345 px on screen. Today the start height may be whatever MeasuredHeight last held, the margin is still -10000 during measurement, and the old collapse's end handler can still hide the pickers. After the change the animation starts at 345 and grows to the measured open height, and the pickers stay visible.

The doc comment of SetEditingAgeRange describes the sequence, so it has to say that the start height is the row's current height, that any running animation is ended first, and that the target is the whole row measured in the new state. The comments around the old expand and collapse measurements go, because they describe measurements that no longer happen.

A test should drive the age range row in an instrumented run and assert two things. First, the row's height at the end of each animation equals its height after the next layout pass, in both directions. Second, toggling twice in quick succession leaves the pickers visible with a bottom margin of 0 once the second animation ends. A format string with the values reversed, which leaves the leading label empty, is worth including because that case was the weakest under the old collapse target.

@@ -551,9 +551,10 @@
 		#region Age Range
 
 		/// <summary>
-		/// Does nothing when the requested state equals the current one. When animated, the row
-		/// height is captured before visibility changes, the target height is measured after, and
-		/// the row is animated from one to the other over 300 ms.
+		/// Does nothing when the requested state equals the current one. When animated, the row's
+		/// current height is taken before visibility changes, any running animation is ended,
+		/// the whole row is measured in the new state at its own width, and the row is animated
+		/// from one height to the other over 300 ms.
 		/// </summary>
 		private void SetEditingAgeRange(bool editing, bool animated)
 		{
@@ -566,9 +567,17 @@
 
 				if(animated)
 				{
-					// Read before the controls change visibility, so it is the height of the state
-					// being left.
-					initialHeight = _ageRangeRow.MeasuredHeight;
+					// The height the row shows right now, read before the controls change
+					// visibility. Height comes from the last layout pass, so a measurement made by
+					// an earlier toggle cannot leak in, and while an earlier animation is still
+					// running it is that animation's current height.
+					initialHeight = _ageRangeRow.Height;
+
+					// A toggle during a running animation ends that animation first, so its end
+					// handlers cannot fire later against the new state, and the controls' margin
+					// is put back so the measurement below sees the row's real layout.
+					_ageRangeRow.ClearAnimation();
+					SetAgeRangeControlsBottomMargin(0);
 				}
 
 				if(_editingAgeRange)
@@ -589,28 +598,18 @@
 
 				if(animated)
 				{
-					//we need to rebuild the layout
-					if(_editingAgeRange)
-					{
-						// Expanding measures the row with the controls already Visible to get its
-						// full height.
-						_ageRangeRow.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-						height = _ageRangeRow.MeasuredHeight;
-					}
-					else
-					{
-						// Collapsing targets the height of the title's leading label, which stands
-						// in for the collapsed row.
-						height = _ageRangeLabelBefore.MeasuredHeight;
-					}
+					// Both directions measure the whole row in its new state: expanding with the
+					// controls Visible, collapsing with them Gone and the title already updated,
+					// which is the height the row wraps to once the animation ends.
+					height = MeasureAgeRangeRowHeight();
 
 					//set the height of the edit controls(and hide them) before starting the animation
-					((RelativeLayout.LayoutParams)_ageRangeControlsContainer.LayoutParameters).BottomMargin = -10000;
+					SetAgeRangeControlsBottomMargin(-10000);
 
 					var animation = new HeightAnimation(_ageRangeRow, initialHeight, height, ViewGroup.LayoutParams.WrapContent, 300);
 					animation.AnimationEnd += (sender, e) =>
 					{
-						((RelativeLayout.LayoutParams)_ageRangeControlsContainer.LayoutParameters).BottomMargin = 0;
+						SetAgeRangeControlsBottomMargin(0);
 					};
 
 					// When collapsing, the controls were already set to Gone above. They are shown
@@ -639,6 +638,38 @@
 		private void HideAgeRangeControls()
 		{
 			_ageRangeControlsContainer.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Sets the bottom margin of the age range controls container, which the animation pushes
+		/// far negative while it runs and returns to 0 when it ends.
+		/// </summary>
+		private void SetAgeRangeControlsBottomMargin(int margin)
+		{
+			((RelativeLayout.LayoutParams)_ageRangeControlsContainer.LayoutParameters).BottomMargin = margin;
+		}
+
+		/// <summary>
+		/// Measures the height the age range row wraps to with the controls' current visibility.
+		/// The width is fixed to the row's laid out width, because text that wraps there decides
+		/// the height; the height is left unspecified. A row that has no width yet is measured
+		/// without a width limit.
+		/// </summary>
+		private int MeasureAgeRangeRowHeight()
+		{
+			int widthSpec;
+			if(_ageRangeRow.Width > 0)
+			{
+				widthSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(_ageRangeRow.Width, MeasureSpecMode.Exactly);
+			}
+			else
+			{
+				widthSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+			}
+			int heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+			_ageRangeRow.Measure(widthSpec, heightSpec);
+			return _ageRangeRow.MeasuredHeight;
 		}
 
 		/// <summary>
